The variable sizing dialog can only say that M, I, MW and IW together exceed the RAM limit. It never says how much RAM they need, what the limit is, or how far over or under the current sizes are, so users lower buffer percentages blindly until the warning goes away. The view model should offer those figures for display and keep them current with every limit check. When any of the four sizes is missing, the need, free and excess figures should be blank, not stale. The warning, the shared exceed flag and the configured sizes must behave as today.

VerifyExceedLimit already knows everything the user wants to know. It parses the four configured sizes, adds M and I to twice the sum of MW and IW, and compares the result with 130048. Then it throws the number away. What survives is a yes or no: the ExceedLimit flag on the shared VariableSizingInformation, the IsExceedStateRamVisible value and the boolean return.

That is thin feedback for a dialog whose purpose is tuning percentages. The comment above the comparison gives a case: M 1280 and I 1280 with MW and IW at 32000 each make 130560. Today that sets the flag to true and the visibility to Visible, and nothing more. The user cannot tell whether the configuration is 512 over or 50000 over, and nothing offers the limit itself for display either.

The weighting makes it worse. MW and IW count twice, so someone adding up the four sizes by hand gets 66560, which looks comfortably below 130048 if they happen to know that number. A displayed total has to use the same weighted sum as the check, otherwise the figures and the warning contradict each other. That is the main reason I want the figures to come out of VerifyExceedLimit and not from a second calculation elsewhere.

So I compute the sum once into a local, hand it to a small method that publishes the figures, and use the same local for the comparison. The literal becomes a constant, MaxRam, because the limit is now needed in three roles: the comparison, the free and excess amounts, and the displayed limit. Keeping 130048 as a literal in each of them would invite drift.

I settle on four string properties: RequiredRam, FreeRam, ExcessRam and RamLimit. Strings fit the class, whose sizes are strings as well, and they give a natural blank for the unknown state. An integer would need a sentinel, and a zero there would read as a real total. Formatting uses the invariant culture, matching the parsing just above the comparison.

One signed margin would be more compact than separate free and excess amounts, but then the view has to interpret a minus sign or convert the value. With two properties, each one can sit beside its own label, and the number that does not apply is simply 0. The alternative of building a finished sentence in the view model would put display text in a class that otherwise hands over plain values, so I leave the wording to the view.

Running the 130560 case through the new lines gives RequiredRam "130560", FreeRam "0" and ExcessRam "512", while the flag, the visibility and the return value come out as they do now. For a smaller configuration, say M 1280, I 1280, MW 8000 and IW 2000, the sum is 22560. Today that produces only a false flag and a hidden warning. With the new lines the user also gets "22560" needed, "107488" free and "0" in excess.

The boundary deserves care. The comparison is strictly greater than, so a total of exactly 130048 passes. M 1280, I 1280, MW 32000 and IW 31744 land precisely there. Free and excess are then both "0" and the warning stays hidden, which is consistent: nothing is left, but nothing is over. The excess is above zero exactly when the check returns true, because both rest on the same total and the same constant.

The other case is a missing size. At present four separate tests return false as soon as any of the values is null or empty, and the comment there says the shared flag and the warning stay as they were. If the figures followed that rule, they would go on showing a total for sizes that no longer exist. A number is more misleading than a lingering warning, so I blank the need, free and excess figures on that path. The four tests fold into one condition, since they all now need the same clearing step before returning false.

I deliberately leave the flag and the warning alone on that path. It does mean a warning can remain visible beside blank figures after a size disappears, and one could argue that the warning should go too. But the shared flag may be read by other code, and changing when it resets is a separate decision from showing numbers. In the handler that receives the sizing message, the branch after the call already hides the warning when the result is false, so there the blank figures and the hidden warning agree.

RamLimit is different from the other three. It is fixed and does not depend on any size, so it is a plain read-only property over the constant and never goes blank. The three changing figures raise RaisePropertyChanged like the neighbouring properties, but with private setters, because they are results and nothing outside should write them. A view must therefore bind them one way, which is what a text display does anyway. They start out as empty strings, so nothing invented is shown before the first check.

Existing users of the class are not disturbed. The other dialog view model sends it the "HistoryValues" string as a message, and the locator resolves an instance of it. Neither touches the limit check, and the signature of VerifyExceedLimit stays as it is. The buffer setters probably call the same check after recomputing a size, which would keep the figures current while the user types; that is worth confirming when trying it out. KW stays out of the total, just as it stays out of the check.

Two things I do not try to solve here. The sum remains ordinary int arithmetic, as it is now, so enormous bounds would behave the same as before. And the figures only become visible once the view binds them, so the markup has to follow; until then the additional properties are harmless. I also keep the figures off the shared sizing object, because they exist for display and I see no reason to widen what other code receives.

A test should pin the three totals above: 22560, exactly 130048 and 130560, checking need, free, excess, visibility and flag together, so that the numbers and the warning cannot drift apart. One more should start from an exceeded state, empty a single size, and expect the three figures to be blank while the shared flag keeps its value. A last small one should check that RamLimit reads "130048" regardless of the sizes, and that restoring a usable size brings the figures back.

@@ -5,7 +5,8 @@
  * properties and are written back to the message object. Buffer edits also publish them to
  * SOCUtility's shared VariableSizingInformation, which gets an ExceedLimit flag when M, I, MW and
  * IW together pass a fixed total. Buffers are snapshotted on a "HistoryValues" message and
- * restored on cancel or close, so the dialog can drop unconfirmed edits.
+ * restored on cancel or close, so the dialog can drop unconfirmed edits. Each limit check also
+ * refreshes the RAM figures: what those four areas need, and how much is free or in excess.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,16 @@
         private string _toBeConfiguredI;
         private string _toBeConfiguredIw;
         private string _toBeConfiguredKw;
+        /// <summary>
+        /// Largest total that M, I, MW and IW may need together, with MW and IW counted twice.
+        /// </summary>
+        private const int MaxRam = 130048;
+        /// <summary>
+        /// RAM figures of the last limit check; empty while any of the four sizes is missing.
+        /// </summary>
+        private string _requiredRam = string.Empty;
+        private string _freeRam = string.Empty;
+        private string _excessRam = string.Empty;
         /// <summary>
         /// Last accepted buffer values, filled by UpdateHistoryValues and read back by
         /// CancleOperation; they stay null until the first snapshot, so a cancel before then
@@ -269,7 +280,7 @@
 
             // KW takes no part in the limit check. VerifyExceedLimit sets the shared flag and the
             // warning itself, but returns false without touching either when any value is empty;
-            // the branch below then hides the warning.
+            // the branch below then hides the warning, and the RAM figures are blank.
             param.ExceedLimit = VerifyExceedLimit(ToBeConfiguredM, ToBeConfiguredI,
                 ToBeConfiguredMW, ToBeConfiguredIW);
             if (param.ExceedLimit)
@@ -279,7 +290,7 @@
         }
 
         /// <summary>
-        /// Verifies exceed limit.
+        /// Verifies exceed limit and refreshes the RAM figures.
         /// </summary>
         /// <returns>True if the limit is exceeded, otherwise false.</returns>
         private bool VerifyExceedLimit(String maxUsedOffsetM, String maxUsedOffsetI,
@@ -287,11 +298,13 @@
         {
             // Called with the ToBeConfigured values. Any empty value, as from a missing offset or
             // an unparsable buffer, ends the check as not exceeded and leaves the shared flag and
-            // warning as they were.
-            if (String.IsNullOrEmpty(maxUsedOffsetM)) return false;
-            if (String.IsNullOrEmpty(maxUsedOffsetI)) return false;
-            if (String.IsNullOrEmpty(maxUsedOffsetMw)) return false;
-            if (String.IsNullOrEmpty(maxUsedOffsetIw)) return false;
+            // warning as they were. The RAM figures are blanked, because there is no total to show.
+            if (String.IsNullOrEmpty(maxUsedOffsetM) || String.IsNullOrEmpty(maxUsedOffsetI) ||
+                String.IsNullOrEmpty(maxUsedOffsetMw) || String.IsNullOrEmpty(maxUsedOffsetIw))
+            {
+                ClearRamFigures();
+                return false;
+            }
 
             // The values come from the size calculations or the bounds, so they are plain
             // integers; a string that is not one makes int.Parse throw.
@@ -303,7 +316,9 @@
 
             // MW and IW count twice. Example: M 1280 and I 1280 with MW and IW at 32000 each give
             // 2560 + 128000 = 130560, which is over 130048, so the limit is exceeded.
-            if ((offsetM + offsetI + (offsetMW + offsetIW) * 2) > 130048)
+            int requiredRam = offsetM + offsetI + (offsetMW + offsetIW) * 2;
+            UpdateRamFigures(requiredRam);
+            if (requiredRam > MaxRam)
             {
                 SOCUtilityManager.GetSOCUtility().VariableSizingInformation.ExceedLimit = true;
                 IsExceedStateRamVisible = Visibility.Visible;
@@ -508,6 +523,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the fixed RAM limit; a total equal to it is still accepted.
+        /// </summary>
+        public string RamLimit => MaxRam.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gets the RAM total needed by M, I, MW and IW, weighted as in the limit check.
+        /// </summary>
+        public string RequiredRam
+        {
+            get => _requiredRam;
+            private set
+            {
+                _requiredRam = value;
+                RaisePropertyChanged("RequiredRam");
+            }
+        }
+
+        /// <summary>
+        /// Gets the RAM left below the limit, 0 when the limit is reached or exceeded.
+        /// </summary>
+        public string FreeRam
+        {
+            get => _freeRam;
+            private set
+            {
+                _freeRam = value;
+                RaisePropertyChanged("FreeRam");
+            }
+        }
+
+        /// <summary>
+        /// Gets the RAM needed beyond the limit, 0 when the limit is not exceeded.
+        /// </summary>
+        public string ExcessRam
+        {
+            get => _excessRam;
+            private set
+            {
+                _excessRam = value;
+                RaisePropertyChanged("ExcessRam");
+            }
+        }
+
         public Visibility IsExceedStateRamVisible
         {
             get => _isExceedStateRamVisible;
@@ -538,6 +597,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the figures for a known RAM total. Example: 130560 gives 0 free and 512 in
+        /// excess, while 22560 gives 107488 free and 0 in excess.
+        /// </summary>
+        private void UpdateRamFigures(int requiredRam)
+        {
+            RequiredRam = requiredRam.ToString(CultureInfo.InvariantCulture);
+            FreeRam = Math.Max(MaxRam - requiredRam, 0).ToString(CultureInfo.InvariantCulture);
+            ExcessRam = Math.Max(requiredRam - MaxRam, 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Blanks the RAM figures when no total can be calculated.
+        /// </summary>
+        private void ClearRamFigures()
+        {
+            RequiredRam = string.Empty;
+            FreeRam = string.Empty;
+            ExcessRam = string.Empty;
+        }
 
         /// <summary>
         /// Grows a word-area offset by the buffer percentage and rounds up to a multiple of 8. A
